Cancelling print jobs gives up too early. If one listed job has already finished or cannot be cancelled, the remaining jobs on that printer stay in the spooler, although the user asked for all of them to go. Cancelling everything also notifies listeners once per printer, so they redraw from a half-cancelled list. Each job should be cancelled independently. One that has already left the queue should count as done rather than as an error, and a real failure should be logged for that job. Cancelling everything should send one status update, after the last printer.

The trouble sits in CancelJobs. It opens the printer's queue, walks the jobs it is given and calls queue.GetJob(printJob.JobIdentifier).Cancel() on each. Nothing inside the loop catches a failure, so the first job that throws ends the loop, and the jobs behind it are never attempted. The comment there says as much: any failing step leaves the rest of that printer's jobs uncancelled, and the error is logged. For a request that means "cancel these", stopping at the first obstacle is the wrong trade.

The obstacle is also an ordinary one. The jobs come from a list that was read from the queue some time earlier, and a queue drains on its own while the printer works. The oldest job is the likeliest to have finished by the time the user presses cancel, and it is probably also first in the list. So the common failure hits at the start of the loop, where it does the most damage.

Take a printer named A with listed jobs 11, 12 and 13, where 11 has just finished printing. Under the present lines GetJob(11) fails, the loop ends, and 12 and 13 go on to print. The log gets one error, about a job nobody needs to cancel any more. What I want for the same input is that 11 is passed over, 12 and 13 are both cancelled, and no error is written for 11.

There are two different situations here, and I want to keep them apart. A job that is no longer in the queue has reached the state the user asked for, so it is not a failure. A job that is in the queue but refuses to be cancelled, perhaps because the account lacks the right to it, is a failure worth a log line. Wrapping the existing GetJob call in its own try block would fix the early stop, but it would log both situations alike, and the harmless one would fill the log.

So I read the queue first and look each requested job up in what is really there. CancelJobs builds a dictionary keyed by JobIdentifier from the jobs currently queued, and TryGetValue decides whether there is anything to do. A missing identifier simply falls through. A found one goes to a small CancelJob helper that has its own try and catch, so its failure is logged with the job's identifier and the printer's name, and the loop moves on to the next job.

Reading first does not close the race completely. A job can still finish between the listing and its Cancel call, and then Cancel may well throw. That is acceptable: the exception is caught for that job alone, one line is logged, and the rest still go. The window is now the time the loop takes, rather than the whole time since the list was last read. I keep the outer try for what truly concerns the whole printer, namely opening the queue or reading it.

RetrievePrintJobs already does the same kind of reading: Refresh, then GetPrintJobInfoCollection. Rather than write that pair a second time in CancelJobs, I move it into ReadQueuedJobs, which takes an open PrintQueue and returns its jobs as a list. RetrievePrintJobs then maps that list to PrintJobProxy objects as it does now. Both callers consume the jobs while the queue is still open, inside their using blocks, which matters because cancelling works on those live objects.

The second half of the problem is in CancelAllPrintJobOnPrinter. For each printer it calls CancelJobs and then CheckPrinter, and CheckPrinter ends by raising PrintJobStatusUpdated. With jobs on printers A and B, listeners therefore hear twice. At the first call B's jobs are still listed, although the user has just asked for everything to go. The handlers also run in the middle of the loop, so a handler that throws after A stops B from being cancelled at all.

CheckPrinter does two things, then: it brings the list up to date and it announces the result. I split those into RefreshPrintJobs and RaisePrintJobStatusUpdated, and CheckPrinter becomes the two calls in that order. Anyone calling CheckPrinter directly sees what they see today, including the event being raised even when the queue read fails, because RefreshPrintJobs catches and logs that failure itself and returns normally.

CancelAllPrintJobOnPrinter can then cancel and refresh printer by printer and raise the event once after the loop. For the A and B example the count of notifications goes from two to one, and by then both queues have been cancelled and read again. An exception thrown by a handler now comes after all the cancelling is done. With jobs on a single printer there is one notification before and one after.

The empty case needs care. Today, with no jobs listed, the loop body never runs and no event is raised. Raising the event after the loop unconditionally would start to notify for nothing, so the method returns early when the grouping holds no printers. The grouping is still taken from the PrintJobs snapshot up front, so refreshing the list inside the loop does not disturb what is being iterated.

I considered having the cancel-all path ignore the list and empty every queue it finds. That would also reach jobs that arrived after the last read, but it widens what the action does: it would cancel work the user has never been shown. The method is built around the listed jobs, and I leave that scope alone. A job that arrived later will show up in the refreshed list, where it can be cancelled in turn.

Nothing changes in the public surface. Startup code constructs this class without arguments and registers it as IPrintService, and neither the constructor nor a public signature is touched. The comments do need attention. The header says the cancel methods call CheckPrinter, which stops being true for cancelling everything, and the remark in the catch about "the event below" has to follow the event to its new place.

The queue access goes straight to LocalPrintServer, so a test probably needs a real, paused test printer instead of a fake. It should pin down three things: with three listed jobs and the first removed behind the service's back, the other two leave the queue; cancelling everything over two printers raises PrintJobStatusUpdated exactly once; and with an empty list it raises nothing. A direct CheckPrinter call for an unknown printer name should still raise the event once, to guard the split.

@@ -4,8 +4,9 @@
  * spooler's queues. Setting CurrentPrintJob raises PrintActionTriggered; GetPressKeyAction hooks
  * each key's setting once so later edits raise KeyConfigChanged. CheckPrinter replaces one
  * printer's entries in the shared job list under _printJobsLocker and then raises
- * PrintJobStatusUpdated; the cancel methods cancel in the spooler first and then call
- * CheckPrinter. Spooler and dialog failures are logged, not thrown.
+ * PrintJobStatusUpdated; the cancel methods cancel in the spooler first, each job on its own,
+ * then read the queues again and raise PrintJobStatusUpdated once per call. Spooler and dialog
+ * failures are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,16 @@
         /// </summary>
         public void CheckPrinter(string printName)
         {
+            RefreshPrintJobs(printName);
+            RaisePrintJobStatusUpdated();
+        }
+
+        /// <summary>
+        /// Brings the printer's entries in the job list up to date without telling the listeners;
+        /// the caller raises PrintJobStatusUpdated when its work is complete.
+        /// </summary>
+        private void RefreshPrintJobs(string printName)
+        {
             try
             {
                 var jobs = RetrievePrintJobs(printName);
@@ -179,10 +190,14 @@
             }
             catch (Exception e)
             {
-                // If the queue read fails, the old entries stay as they were, yet the event below
-                // is still raised.
+                // If the queue read fails, the old entries stay as they were; nothing is thrown, so
+                // the caller still raises PrintJobStatusUpdated.
                 Logger.WriteLineError("Check printer {0} failed: {1}", printName, e.Message);
             }
+        }
+
+        private void RaisePrintJobStatusUpdated()
+        {
             var handler = PrintJobStatusUpdated;
             if (handler != null) handler(this, EventArgs.Empty);
         }
@@ -195,15 +210,24 @@
             CheckPrinter(printJob.PrinterName);
         }
 
+        /// <summary>
+        /// Cancels every listed job on every printer and reports the result once, at the end.
+        /// </summary>
         public void CancelAllPrintJobOnPrinter()
         {
-            // Grouped from the PrintJobs snapshot, so the CheckPrinter calls inside the loop do
-            // not change what is iterated.
-            foreach (var printer in PrintJobs.GroupBy(x => x.PrinterName).ToList())
+            // Grouped from the PrintJobs snapshot, so refreshing the list inside the loop does not
+            // change what is iterated.
+            var printers = PrintJobs.GroupBy(x => x.PrinterName).ToList();
+            // With no job listed there is nothing to cancel and nothing to report.
+            if (printers.Count == 0) return;
+            foreach (var printer in printers)
             {
                 CancelJobs(printer.Key, printer);
-                CheckPrinter(printer.Key);
-            }
+                RefreshPrintJobs(printer.Key);
+            }
+            // Raised after the last printer, so the listeners never redraw from a list in which
+            // some printers are still waiting to be cancelled.
+            RaisePrintJobStatusUpdated();
         }
 
         public void ReStartPrintSpoolerService()
@@ -278,24 +302,44 @@
             if (handler != null) handler(this, new PrintDialogStatusChangedArgs(status));
         }
 
+        /// <summary>
+        /// Cancels the given jobs in the printer's queue, each on its own, so one job that cannot
+        /// be cancelled does not hold back the others.
+        /// </summary>
         private static void CancelJobs(string printName, IEnumerable<PrintJobProxy> printJobs)
         {
             try
             {
-                // Any failing step, such as a job no longer in the queue, leaves the rest of that
-                // printer's jobs uncancelled; the error is logged.
+                // Only a failure to open or read the queue ends the work for the whole printer;
+                // that error is logged.
                 using (var server = new LocalPrintServer())
                 using (var queue = FindQueue(server, printName))
                 {
+                    var queuedJobs = ReadQueuedJobs(queue).ToDictionary(x => x.JobIdentifier);
                     foreach (var printJob in printJobs)
                     {
-                        queue.GetJob(printJob.JobIdentifier).Cancel();
+                        // A listed job may have finished since the list was read; one that has left
+                        // the queue needs no cancelling and is no error.
+                        PrintSystemJobInfo queuedJob;
+                        if (queuedJobs.TryGetValue(printJob.JobIdentifier, out queuedJob)) CancelJob(printName, queuedJob);
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.WriteLineError("Cancel print jobs on {0} failed: {1}", printName, e.Message);
+            }
+        }
+
+        private static void CancelJob(string printName, PrintSystemJobInfo job)
+        {
+            try
+            {
+                job.Cancel();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError("Cancel print job {0} on {1} failed: {2}", job.JobIdentifier, printName, e.Message);
             }
         }
 
@@ -304,10 +348,18 @@
             using (var server = new LocalPrintServer())
             using (var queue = FindQueue(server, printName))
             {
-                // Refresh reloads the queue's properties before its jobs are listed.
-                queue.Refresh();
-                return queue.GetPrintJobInfoCollection().Select(x => new PrintJobProxy(x, printName)).ToList();
-            }
+                return ReadQueuedJobs(queue).Select(x => new PrintJobProxy(x, printName)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The jobs in the queue now; they are to be used while the queue is still open.
+        /// </summary>
+        private static List<PrintSystemJobInfo> ReadQueuedJobs(PrintQueue queue)
+        {
+            // Refresh reloads the queue's properties before its jobs are listed.
+            queue.Refresh();
+            return queue.GetPrintJobInfoCollection().ToList();
         }
 
         /// <summary>
